The camera can only be panned and zoomed by dragging and by the zoom gesture or wheel. Turning it needs the on-screen buttons. On desktop, players expect the arrow keys to move the view, plus and minus to zoom, and a key pair to turn it in 45° steps, as the buttons do. Please add this keyboard control. It should obey the same map bounds, zoom limits and locks as the existing input: no movement while a dialogue is open or the camera is locked, and no zooming while zoom is locked. It should also be possible to switch it off per scene.

Today `Update` moves the camera only through `MUI_Input`. While `MUI_Input.drag` is set and `BuildBaseWindow.drag` is not, it shifts `moveToPos` along `pivot.right` and `pivot.forward`, updates `newY` from `Map.GetHMax`, and clamps x and z to `min`/`max`. `MUI_Input.zoom` lowers `zoom` by `zoomVal*0.2f` and then calls `Clamp`. Rotation happens only through `RotateCamera` and `RotateCameraL`, which are probably wired to UI buttons. On a desktop build the keyboard does nothing, which is a real gap for a tactics map.

I want keyboard handling inside the existing `if (!Dialogue.IsOpen ())` block, right after the zoom handling. That way it inherits the `LockCameraMove.activated` early return and the dialogue gate for free. I will put the handling in a separate virtual method, `KeyboardControl`, so that `Update` stays readable and subclasses can override it the way they can override the other virtual methods here. A public `keyboardControl` bool, true by default, lets a scene switch it off. `keyPanSpeed` and `keyZoomSpeed` let designers tune it in the inspector.

The bounds clamp is now written inline in the drag branch. The keyboard pan needs exactly the same two lines, so I am moving them into a small private `ClampToBounds` and calling it from both places. Copying them would invite the two paths drifting apart. The drag behaviour does not change. I am deliberately not clamping in `LookAt`, because scripted moves do not clamp today, and that is outside this task.

For panning, the arrow keys give an x/z direction. I normalise it so diagonals are not faster. I add it along `pivot.right` and `pivot.forward`, with the sign opposite to the drag code. Dragging pulls the world, while a key should push the view, so Up moves toward `pivot.forward`. The speed reuses the drag formula's zoom scaling, `9f + zoom*25`. Instead of dividing by screen height, it is multiplied by `keyPanSpeed * Time.deltaTime`, so it is in units per second and independent of resolution. At zoom 0.5 with `keyPanSpeed` 1 and a 0.02 s frame, that gives 21.5 units per second, or 0.43 units per frame. With Up and Right held together, the move is still 0.43 in total rather than about 0.61. Like dragging, a key pan sets `damper` to 9 so that it cancels the slow scripted glide left by `LookAt`. It refreshes `newY`, and it is skipped while `BuildBaseWindow.drag` is set.

Zoom keys change `zoom` continuously, by `keyZoomSpeed * Time.deltaTime` per frame, and then call `Clamp`. Plus (`Equals` or `KeypadPlus`) lowers `zoom`, which means closer, because the distance is `7 + zoom*28`. Minus raises it. This matches the wheel, where a positive `zoomVal` lowers `zoom`. With the default 0.5 per second, going from 0 to 1 takes two seconds. Starting from 0.5 and holding plus for 0.4 s reaches 0.3. Outside the busy menu, `Clamp` then sets `zoomNoIcons` true, exactly as if the wheel had reached that zoom. The keys respect `locZoom`, which the tutorial sets, and `Clamp` is only called when a key is actually held, so the per-frame cost stays negligible.

Rotation uses `GetKeyDown` on Q and E, so one press is one 45° step. E calls `RotateCamera` and Q calls `RotateCameraL`, so the compass turns with the pivot as it does with the buttons.

I considered the built-in "Horizontal"/"Vertical" axes instead of key codes. `GetAxisRaw` throws if a project has removed those axes, and the axes also include WASD, which may clash with other shortcuts. Explicit arrow key codes are the safer choice. Screen-edge panning would be another option, but it would fight with the drag input on touch devices.

Edge cases: at the bound the clamp simply holds the position, and at zoom 0 or 1 `Clamp` holds it. In the menu, `UpdateBoundariesMenu` sets the box that `ClampToBounds` uses. A test should pin down several things. Holding Right at zoom 0.5 for one 0.02 s frame moves `moveToPos` by 0.43 along `pivot.right`. A pan past `max.x` stops at `max.x`. Plus with `locZoom` set leaves `zoom` unchanged. With `keyboardControl` false, nothing moves. Existing callers are unaffected, because no public name or default changes.

@@ -17,6 +17,11 @@
 
 	private float damper = 9;
 
+	// Arrow keys pan, plus and minus zoom, Q and E turn the view. Can be switched off per scene.
+	public bool keyboardControl = true;
+	public float keyPanSpeed = 1f;
+	public float keyZoomSpeed = 0.5f;
+
 	static Vector3 savePos;
 
 	public virtual void Awake () 
@@ -108,14 +113,14 @@
 				moveToPos -= MUI_Input.vDrag.x * sp * pivot.right;
 				moveToPos -= MUI_Input.vDrag.y * sp * pivot.forward;
 				newY = Map.GetHMax (pivot.position, 15);
-				moveToPos.x = Mathf.Clamp (moveToPos.x, min.x, max.x);
-				moveToPos.z = Mathf.Clamp (moveToPos.z, min.z, max.z);
+				ClampToBounds ();
 			}
 			if (MUI_Input.zoom && !locZoom)
 			{
 				zoom -= MUI_Input.zoomVal*0.2f;
 				Clamp ();
 			}
+			if (keyboardControl) KeyboardControl ();
 		}
 		// Height moves at most 0.9 per frame toward newY. The ±1 dead band stops it hunting around
 		// small height changes.
@@ -126,6 +131,46 @@
 			pivot.position = Vector3.Lerp (pivot.position, moveToPos, Time.deltaTime*damper);
 	}
 
+	void ClampToBounds ()
+	{
+		moveToPos.x = Mathf.Clamp (moveToPos.x, min.x, max.x);
+		moveToPos.z = Mathf.Clamp (moveToPos.z, min.z, max.z);
+	}
+
+	public virtual void KeyboardControl ()
+	{
+		if (Input.GetKeyDown (KeyCode.E)) RotateCamera ();
+		if (Input.GetKeyDown (KeyCode.Q)) RotateCameraL ();
+
+		float kx = 0, kz = 0;
+		if (Input.GetKey (KeyCode.LeftArrow)) kx -= 1;
+		if (Input.GetKey (KeyCode.RightArrow)) kx += 1;
+		if (Input.GetKey (KeyCode.DownArrow)) kz -= 1;
+		if (Input.GetKey (KeyCode.UpArrow)) kz += 1;
+		if ((kx != 0 || kz != 0) && !BuildBaseWindow.drag)
+		{
+			damper = 9;
+			// Same zoom scaling as dragging, but in units per second: 21.5 at zoom 0.5.
+			float sp = (9f + zoom*25) * keyPanSpeed * Time.deltaTime;
+			Vector3 dir = new Vector3 (kx, 0, kz).normalized;
+			moveToPos += (dir.x * pivot.right + dir.z * pivot.forward) * sp;
+			newY = Map.GetHMax (pivot.position, 15);
+			ClampToBounds ();
+		}
+
+		if (!locZoom)
+		{
+			float kzoom = 0;
+			if (Input.GetKey (KeyCode.Equals) || Input.GetKey (KeyCode.KeypadPlus)) kzoom -= 1;
+			if (Input.GetKey (KeyCode.Minus) || Input.GetKey (KeyCode.KeypadMinus)) kzoom += 1;
+			if (kzoom != 0)
+			{
+				zoom += kzoom * keyZoomSpeed * Time.deltaTime;
+				Clamp ();
+			}
+		}
+	}
+
 	public virtual void Clamp ()
 	{
 		zoom = Mathf.Clamp (zoom, 0, 1);
